A new ProcessTypeRecordModel reads the clock twice, once for AttributeTime and once for CreateTime. A record whose attribute time is never set can therefore carry two slightly different timestamps. Usually they differ by a few ticks. If the two reads fall on either side of a second boundary, the stored values can differ by a whole second, which skews any report that compares the two.

When AttributeTime is not set, it should equal CreateTime exactly. Explicitly assigned times must keep working as they do now, and the comments should describe the defaults correctly.

The model declares its two timestamp fields with their own initialisers: `_attributetime = DateTime.Now` and then `_createtime = DateTime.Now`. Field initialisers run in declaration order before any constructor body, so every new instance reads the clock twice. The comment above the fields already admits this: both values hold local time and "may differ by a few ticks". It treats that as something callers must work around by setting AttributeTime explicitly. That is the weakness. The defaults are meant to describe one moment, the moment the record was made, and they can disagree with each other.

The disagreement is not only cosmetic. Because `_attributetime` is read first, an unset AttributeTime can be earlier than CreateTime but never later. Take two reads that straddle a second boundary, say 10:15:59.9999999 and then 10:16:00.0000001. The record then says the attribute was taken at 10:15:59 and created at 10:16:00 once the values are shown or stored at second precision. Storage at that precision is probably what happens when the data layer writes to a datetime column. Anything that groups or orders records by those times gets a spurious one-second gap. Most of the time the two reads return the same value because the system clock ticks coarsely, so this is intermittent. That makes it worse, not better.

The fix I want is for both defaults to come from a single clock reading. An unset AttributeTime should be exactly CreateTime, not merely close to it.

The obvious idea the code suggests is to initialise one field from the other, for example `_createtime = _attributetime`. C# does not allow that: an instance field initialiser cannot reference another instance member. A static helper that caches a "now" value would be wrong for a different reason, because it would share state across instances. The natural place is an explicit parameterless constructor. It takes `DateTime.Now` once into a local variable and assigns it to both fields, and the field declarations lose their initialisers.

Adding an explicit parameterless constructor does not change how callers build the model. The class previously had only the compiler-generated default constructor, and every known caller uses object-initialiser syntax on `new ProcessTypeRecordModel { ... }`. That syntax runs the parameterless constructor first and then applies the property assignments. A caller that writes `AttributeTime = t`, as the report tests do with `t` and `t.AddSeconds(90)`, still ends up with exactly `t`. The data layer probably sets CreateTime from stored values when it reads records back, and that also still overrides the default. The test in the process suite sets only WorkOrderNo, Batch and AttributeID. It now gets an AttributeTime identical to CreateTime, where before it got two values that were only probably identical.

The constructor is public because the implicit one was public. Making it anything else would break every `new` in the program. I keep it free of parameters. An overload taking a time would widen the surface for no reason, since the object initialiser already covers that. The fields keep their names and types and the properties keep their signatures, so nothing that reads or writes them needs to change. DateTime.Now still supplies the value, so the defaults remain local time, as the comment said before. I don't want to switch to UtcNow here because stored rows and reports probably assume local time.

The existing comment on the fields becomes false and has to be rewritten. It should say that both defaults come from one reading taken in the constructor, that an unset AttributeTime therefore equals CreateTime, and that the values are local time. It should keep the advice to set AttributeTime explicitly when the reading's own time matters, because that part is still true and still important. I also add short summaries on the AttributeTime and CreateTime properties. Callers see those through IntelliSense and never see the private fields, and the default behaviour is exactly what a caller needs to know when deciding whether to assign AttributeTime. The Batch, ProcessType and ProcessSN comment about zero versus unset is a separate matter, and I leave it as it stands.

For the edge cases, a caller who sets AttributeTime but not CreateTime gets its own attribute time and a CreateTime taken at construction. That is the same as today apart from the tick skew. A caller who sets both gets both. A caller who sets neither now gets a pair that compares equal under `==`, has equal Ticks, and has the same Kind, since both come from the same local value.

A test should pin this down directly. It should construct a model with no times set and assert that `AttributeTime == CreateTime`, and ideally loop a few thousand constructions, since the old bug only surfaced when the clock advanced between reads. A second assertion should cover an object initialiser that sets AttributeTime to a fixed value, checking that the value survives untouched and that CreateTime still holds a construction-time value. That confirms the constructor runs before the initialiser and does not clobber explicit input.

@@ -27,12 +27,24 @@
         /// </summary>
         private string _attributevalue;
         /// <summary>
-        /// Both timestamps call DateTime.Now at construction in field order, so they hold local
-        /// time and may differ by a few ticks. Set AttributeTime explicitly when the reading's own
-        /// time matters.
+        /// Both timestamps default to one DateTime.Now reading taken in the constructor, so they
+        /// hold local time and an unset AttributeTime equals CreateTime exactly. Set AttributeTime
+        /// explicitly when the reading's own time matters.
         /// </summary>
-        private DateTime _attributetime = DateTime.Now;
-        private DateTime _createtime = DateTime.Now;
+        private DateTime _attributetime;
+        private DateTime _createtime;
+
+        /// <summary>
+        /// Reads the clock once and uses that single value for both AttributeTime and CreateTime,
+        /// so an unset AttributeTime can never fall a few ticks (or, across a second boundary, a
+        /// whole second) before CreateTime. Object initialisers still override either value.
+        /// </summary>
+        public ProcessTypeRecordModel()
+        {
+            DateTime now = DateTime.Now;
+            _attributetime = now;
+            _createtime = now;
+        }
         
         #region [ Properties ]
         
@@ -90,12 +102,20 @@
             set { _attributevalue = value; }
         }
         
+        /// <summary>
+        /// The time the attribute was taken. Defaults to the same local time as CreateTime when
+        /// not set.
+        /// </summary>
         public DateTime AttributeTime
         {
             get { return _attributetime; }
             set { _attributetime = value; }
         }
         
+        /// <summary>
+        /// The time the record was created. Defaults to the local time at construction, shared
+        /// with an unset AttributeTime.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createtime; }
